The turntable button updater repeats the same logic in each of its four state branches. Every branch sets both buttons, the background and the label. Every branch then repeats an identical check that disables both buttons while `TurntablePanel.m_IsTurntable` is set. This makes the rule hard to read and easy to break: changing the lock, or adding a state, needs four matching edits.

Please restructure the update so each rule is stated once, with the displayed result unchanged for every state and flag value. As a side effect, under the lock each button is now set to its final disabled state in one step, instead of being enabled and then disabled again within the same call.

The method casts the handler to `TurntableHandler`, makes the free button, the ad button and the time label active, and clears the label. It then switches on `turntableState`. Each of the four cases writes `enabled` on both buttons, picks a background sprite through `holderPanel.GetBgSprite` and sets the label. The two Free states write "free" and the two Nofree states write `DateFormatHelper.FormatTime(turntable.timerLeftSecond)`. Each case contains the same block: if `TurntablePanel.m_IsTurntable` is true, both buttons are set to disabled. The default case does nothing. An unknown state therefore leaves the buttons' enabled flags and the background as a previous call left them, and the label empty.

The four cases follow one pattern. Whether the free button is enabled and which label is shown depend only on the Free/Nofree half of the state name. Whether the ad button is enabled and which background is used depend only on the NoAd/Prepared half: NoAd gives background 1, Prepared gives background 0. The lock then overrides both buttons. The code does not state this rule anywhere. It is spelled out four times, and the override is copied four times after each state's own button writes. A reader has to compare the blocks line by line to confirm they agree, and any later change has to be made four times.

My plan is to reduce the state to two booleans, `isFree` and `isAdPrepared`, in a switch that does nothing else. The unknown-state case returns from the method. After the switch, I apply the rules once. The free button gets `isFree && !locked` and the ad button gets `isAdPrepared && !locked`, where `locked` is read from `TurntablePanel.m_IsTurntable`. The background is `GetBgSprite(isAdPrepared ? 0 : 1)`. The label is "free" when `isFree`, otherwise the formatted countdown.

I also considered a separate mapping method that returns the two flags through out parameters. The switch is short, and nothing else in the class needs the mapping. Keeping it inline keeps the change local. It also avoids adding members that other code could start to depend on. Another option was to keep the four cases and move only the lock check below the switch. That removes the duplicated override, but the background and label choices would still be scattered across four blocks. The two-boolean form makes the whole rule visible in four lines.

The unknown-state path has to stay the same. Today, the default case leaves `enabled` and `bg0.sprite` untouched, and the label is empty because it was cleared before the switch. With the early `return` in the default case, exactly the same holds: the clear still happens before the switch, and nothing after it runs. The existing comment about clearing the label stays true as written. The early return also satisfies the compiler's definite-assignment check, since both booleans are assigned on every path that reaches the shared code. The null-cast behaviour does not change either. A handler that is not a `TurntableHandler` still throws when `turntableState` is read, and the comment above the cast still describes that.

Example one: state `FreeAndPrepared` with `m_IsTurntable` set. Today the case sets the free button enabled, the ad button enabled, the background from `GetBgSprite(0)` and the label "free", and then the lock sets both buttons disabled. Under the new lines, `isFree` and `isAdPrepared` are both true and `locked` is true. Both buttons get `true && false`, which is disabled, the background comes from `GetBgSprite(0)` and the label is "free". The end state is identical.

Example two: state `NofreeAndNoAd` with the flag clear. Today both buttons are disabled, the background is `GetBgSprite(1)` and the label is the formatted `timerLeftSecond`. Under the new lines, both booleans are false, so both buttons are disabled, `isAdPrepared ? 0 : 1` gives 1, and the label takes the `FormatTime` branch. Again identical. The countdown is still computed only in the Nofree states, so `FormatTime` is never called for a Free state, as before.

One difference is observable, and I mention it in the task. In a locked Free state, the current code writes `enabled = true` and then `enabled = false` on the same component within one call. For a Unity `Behaviour` on an active GameObject, each change of `enabled` probably fires OnEnable or OnDisable. The old order could therefore produce a brief enable/disable pair on a button that was disabled before. The new code writes each button's final value once, so that transient pair disappears. The final visible state is the same. Apart from that, the order of writes between the sprite and the label does not matter, because they target different components.

The header comment describes the method as handling each of four states with its own enable, background and label choices. I will reword it so it says the state is reduced to two facts from which those choices follow, and keep the sentence about the lock. The comment inside the switch about Free/Nofree and NoAd/Prepared moves next to the shared code it now describes. It also states that the lock is applied there once, on top of the state's own values. The comment pointing to `DateFormatHelper.FormatTime` moves with the label assignment.

A test should cover all eight combinations of the four states and the lock flag. For each, it should check the free and ad buttons' `enabled`, the index passed to `GetBgSprite`, and the label text, and compare them against the table the old cases define. It should also cover an out-of-range state value. That case should leave previously set `enabled` values and the sprite unchanged and leave the label empty. Finally, a test should pin down that in a locked Free state the free button is never set enabled during the call, since that is the one behavioural refinement.

@@ -1,6 +1,7 @@
 /*
  * Draws the turntable entry of an UpgradeButton from the TurntableHandler's state. It shows the
- * free-spin button, the ad-spin button and the time label. Then, for each of four states, it
+ * free-spin button, the ad-spin button and the time label. Then it reduces each of four states to
+ * whether a free spin is available and whether an ad spin is prepared, and from those two facts
  * enables or disables the two buttons, picks a background and writes either "free" or the
  * remaining wait. While the static TurntablePanel.m_IsTurntable flag is set, both buttons end up
  * disabled whatever the state.
@@ -23,70 +24,45 @@
             // Cleared first, so a state outside the four cases leaves an empty label rather than
             // text from an earlier call.
             button.freeTurntableTimeLable.text = string.Empty;
+            // Each state reduces to two facts: whether a free spin is available and whether an ad
+            // spin is prepared. A state outside the four cases returns here, so the buttons and
+            // the background keep whatever an earlier call left.
+            bool isFree;
+            bool isAdPrepared;
             switch (turntable.turntableState)
             {
-                // Free states write "free" and Nofree states write the countdown. NoAd states use
-                // background 1 and keep the ad button disabled. Prepared states use background 0
-                // and enable the ad button.
                 case TurntableHandler.TurntableState.FreeAndNoAd:
-                    {
-                        button.freeTurntableButton.enabled = true;
-                        button.AdTurntableButton.enabled = false;
-                        button.freeTurntableTimeLable.text = "free";
-                        button.bg0.sprite = button.holderPanel.GetBgSprite(1);
-                        // This check runs after the state's own settings so that it overrides
-                        // them; the same check closes every case.
-                        if (TurntablePanel.m_IsTurntable)
-                        {
-                            button.freeTurntableButton.enabled = false;
-                            button.AdTurntableButton.enabled = false;
-                        }
-                    }
+                    isFree = true;
+                    isAdPrepared = false;
                     break;
                 case TurntableHandler.TurntableState.FreeAndPrepared:
-                    {
-                        button.freeTurntableButton.enabled = true;
-                        button.AdTurntableButton.enabled = true;
-                        button.bg0.sprite = button.holderPanel.GetBgSprite(0);
-                        button.freeTurntableTimeLable.text = "free";
-                        if (TurntablePanel.m_IsTurntable)
-                        {
-                            button.freeTurntableButton.enabled = false;
-                            button.AdTurntableButton.enabled = false;
-                        }
-                    }
+                    isFree = true;
+                    isAdPrepared = true;
                     break;
                 case TurntableHandler.TurntableState.NofreeAndNoAd:
-                    {
-                        button.freeTurntableButton.enabled = false;
-                        button.AdTurntableButton.enabled = false;
-                        button.bg0.sprite = button.holderPanel.GetBgSprite(1);
-                        if (TurntablePanel.m_IsTurntable)
-                        {
-                            button.freeTurntableButton.enabled = false;
-                            button.AdTurntableButton.enabled = false;
-                        }
-                        // The handler's remaining seconds are formatted by
-                        // DateFormatHelper.FormatTime.
-                        button.freeTurntableTimeLable.text = DateFormatHelper.FormatTime(turntable.timerLeftSecond);
-                    }
+                    isFree = false;
+                    isAdPrepared = false;
                     break;
                 case TurntableHandler.TurntableState.NofreeAndPrepared:
-                    {
-                        button.freeTurntableButton.enabled = false;
-                        button.AdTurntableButton.enabled = true;
-                        button.bg0.sprite = button.holderPanel.GetBgSprite(0);
-                        if (TurntablePanel.m_IsTurntable)
-                        {
-                            button.freeTurntableButton.enabled = false;
-                            button.AdTurntableButton.enabled = false;
-                        }
-                        button.freeTurntableTimeLable.text = DateFormatHelper.FormatTime(turntable.timerLeftSecond);
-                    }
+                    isFree = false;
+                    isAdPrepared = true;
                     break;
                 default:
-                    break;
+                    return;
             }
+            // Free states write "free" and Nofree states write the countdown. NoAd states use
+            // background 1 and keep the ad button disabled. Prepared states use background 0
+            // and enable the ad button. While TurntablePanel.m_IsTurntable is set, both buttons
+            // are disabled whatever the state; the flag is applied once here, on top of the
+            // state's own values.
+            bool locked = TurntablePanel.m_IsTurntable;
+            button.freeTurntableButton.enabled = isFree && !locked;
+            button.AdTurntableButton.enabled = isAdPrepared && !locked;
+            button.bg0.sprite = button.holderPanel.GetBgSprite(isAdPrepared ? 0 : 1);
+            // The handler's remaining seconds are formatted by DateFormatHelper.FormatTime.
+            button.freeTurntableTimeLable.text = isFree
+                ? "free"
+                : DateFormatHelper.FormatTime(turntable.timerLeftSecond);
         }
     }
 
